Playing a text explosion should never alter the event itself. Today, running it in samurai mode replaces the author's stored text with "Samurai.", so the original wording is lost even after the mode is switched off and could end up in a saved level. The burst also looks up its rooms again when it fires instead of using the ones it was prepared for.

Keep the author's text intact. In samurai mode, both burst and tooltip should show "Samurai.", the tooltip even before the first play. Each group of texts must appear in the room it was prepared for.

The text property carries JsonProperty and InputField, so it is the author's own data: it is what they type, and it belongs to what the level file stores. Run treats it as scratch space. When RDString.samuraiMode is on, the callback assigns "Samurai." to text and only then escapes it for display. Nothing in that callback puts the old value back, so a display-time joke becomes a permanent change to the event.

Take an event whose text is "Boom". With samurai mode on, the first play sets text to "Samurai." and shows that. Turn the mode off and play again: the condition is false, but text is already "Samurai.", so the burst still says "Samurai." and "Boom" is gone. If the same event object is what gets serialized later, which is probably the case in the editor, the replacement goes into the level too. With the display text worked out separately, the first play shows "Samurai.", the second shows "Boom", and text reads "Boom" throughout.

The comment beside the assignment points out that the tooltip shows the replacement too, because GetTooltipText returns text. I take that as an effect worth keeping, so simply moving the replacement into a local variable inside Run isn't enough: the tooltip would go back to the author's wording while the burst says something else. A small method, GetShownText, can answer the question for both places. It returns "Samurai." when the mode is on and text otherwise, and it assigns nothing.

That does shift the tooltip slightly, and I want it to be deliberate. At present, the tooltip says "Boom" until the event has run once in samurai mode, and "Samurai." from then on regardless of the mode. Afterwards it follows the mode directly: "Samurai." whenever it is on, even before any play, and "Boom" whenever it is off. A tooltip that agrees with what the burst would show is easier to explain than one that depends on whether the event has already played.

Saving the old text and restoring it after the burst would be the other way out, but it is weaker. The property would still hold the wrong value for a while, and an exception in between would leave it there. Never writing to the property has no such window. I also keep this as a method and not a property, since the settings on this class are properties and a read-only one among them could be taken for another setting.

The second half of the problem is the room lookup. Prepare walks rooms and creates textCount objects for each entry, but it drops the room number and puts everything in one flat list. Run then rebuilds the association with rooms[index / textCount]. That only holds if rooms has the same entries in the same order at both moments. It is the same confusion as with the text, seen from the other side: playback leans on the live settings where it should rely on what was prepared.

With rooms holding 0 and 2, Prepare makes 40 objects. Indices 0 to 19 divide to 0 and go to room 0, and indices 20 to 39 divide to 1 and go to room 2. If rooms were cut down to just 0 before the beat, index 20 would still divide to 1 and the lookup would fail partway through, after 20 texts had been launched. If the first entry were changed to 3 instead, the first 20 would go to room 3 although they were made while the list said 0. Whether anything really alters the list in that interval still has to be checked, but the code shouldn't depend on the answer.

I prefer to record the room when the objects are created. A small private RoomBurst holds the room number and the list of its texts, Prepare fills one per entry in rooms, and Run goes through the groups and passes burst.room to Setup. For 0 and 2 the outcome matches today's: 20 texts in room 0, then 20 in room 2. With the list shortened in between, both prepared groups still play in rooms 0 and 2. The counter and the division are then unnecessary.

A dictionary keyed by room would look natural but would behave differently if the list ever held the same room twice. Today each entry gets its own 20 objects, and a dictionary would either merge them or reject the second key. A list of groups keeps one group per entry and keeps their order. An empty rooms list still yields no groups, and so no texts.

The rest of the launch should stay as it is. The duration is still a random value times 1.5 plus 0.5, divided by speedMulti, with one draw per object in the same order as before. A draw of 0.5 gives 1.25, which becomes 2.5 at speed 50, before and after. The color, ease, mode and direction go on being read inside the beat callback, because they are only read there and never overwritten; freezing them at Prepare would be a different behaviour that nobody needs here.

The stored format does not move. RoomBurst and the list that holds it are private and carry no JsonProperty, just like the list they replace, and text keeps its name, type and default. A level-file test reads text directly from a loaded event and expects a string with quotes and a line break to come back intact; that still works, since the property itself is untouched.

Tests should pin the text first: set it to "Boom", run with samurai mode on, and check that text is still "Boom" while GetTooltipText returns "Samurai."; then switch the mode off and check that the tooltip returns "Boom". The room side needs the text objects to be observable: prepare with rooms 0 and 2, shorten the list, run, and expect 20 texts in each original room. The comments that describe the division and the overwriting would become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a burst of scrolling text objects in each listed room when the event fires. Prepare
- * creates textCount RDScrollyText objects per room in one flat list. Run walks that list, so each
- * block of textCount maps back to its room by integer division. Init swaps the default text for a
- * localized example when an entry exists.
+ * creates textCount RDScrollyText objects per room and keeps them with that room, so Run plays
+ * each group where it was prepared. Playing leaves the stored settings alone: samurai mode only
+ * changes the text that is shown. Init swaps the default text for a localized example when an
+ * entry exists.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 	[LevelEventInfo(LevelEventExecutionTime.OnBar, 0, RoomsUsage.ManyRooms, forcedOrder: -10)]
 	public class LevelEvent_TextExplosion : LevelEvent_Base
 	{
+		/// <summary>
+		/// The text objects of one room, kept with the room they were created for.
+		/// </summary>
+		private class RoomBurst
+		{
+			public int room;
+			public readonly List<RDScrollyText> texts = new List<RDScrollyText>(textCount);
+		}
+
 		[JsonProperty] [InputField]
 		public string text { get; set; } = "Example";
 
@@ -33,9 +43,9 @@
 		[JsonProperty] [ToggleGroup]
 		public TextExplosionDirection direction { get; set; }
 
-		private List<RDScrollyText> textExplosions;
+		private List<RoomBurst> roomBursts;
 		/// <summary>
-		/// Objects per room; Run divides the list index by it to find the room.
+		/// Objects created for each entry in rooms.
 		/// </summary>
 		private const int textCount = 20;
 
@@ -52,32 +62,37 @@
 
 		public override IEnumerator Prepare()
 		{
-			// Rebuilt on every Prepare, so the list holds rooms.Count * 20 objects.
-			textExplosions = new List<RDScrollyText>();
+			// Rebuilt on every Prepare: one group of textCount objects per entry in rooms.
+			roomBursts = new List<RoomBurst>();
 
-			foreach (int n in rooms)
+			foreach (int room in rooms)
 			{
+				var burst = new RoomBurst { room = room };
 				for (var i = 0; i < textCount; i++)
 				{
-					textExplosions.Add(RDScrollyText.Create());
+					burst.texts.Add(RDScrollyText.Create());
 				}
+				roomBursts.Add(burst);
 			}
 
 			prepared = true;
 			yield return null;
 		}
 
+		/// <summary>
+		/// The text that the burst and the tooltip show. Samurai mode replaces it here, so the
+		/// stored text keeps what the author wrote.
+		/// </summary>
+		private string GetShownText()
+		{
+			return RDString.samuraiMode ? "Samurai." : text;
+		}
+
 		public override void Run()
 		{
 			RunOnBeat(() =>
 			{
-				if (RDString.samuraiMode)
-				{
-					// This overwrites the stored text, so the tooltip shows it too.
-					text = "Samurai.";
-				}
-
-				string textEscaped = RDEditorUtils.EscapeTextForJSON(text);
+				string textEscaped = RDEditorUtils.EscapeTextForJSON(GetShownText());
 				bool isRandom = mode == TextExplosionMode.Random;
 				// speed is a percentage: 100 keeps durations unchanged and 200 halves them.
 				float speedMulti = speed / 100;
@@ -88,23 +103,23 @@
 				Color colorToUse = color.ToColor().WithAlpha(1);
 				bool directionIsRight = direction == TextExplosionDirection.Right;
 				
-				int index = 0;
-
-				foreach (RDScrollyText textExplosion in textExplosions)
+				foreach (RoomBurst burst in roomBursts)
 				{
-					// Each object gets a random base time from 0.5 to 2, divided by speedMulti;
-					// e.g. 1.0 at speed 50 becomes 2.0.
-					float time = UnityEngine.Random.value * 1.5f + 0.5f;
-					textExplosion.Setup(textEscaped, screenMid, time / speedMulti, ease, endY, 2f,
-						isRandom, colorToUse, rooms[index / textCount], directionIsRight).Run();
-					index++;
+					foreach (RDScrollyText textExplosion in burst.texts)
+					{
+						// Each object gets a random base time from 0.5 to 2, divided by speedMulti;
+						// e.g. 1.0 at speed 50 becomes 2.0.
+						float time = UnityEngine.Random.value * 1.5f + 0.5f;
+						textExplosion.Setup(textEscaped, screenMid, time / speedMulti, ease, endY, 2f,
+							isRandom, colorToUse, burst.room, directionIsRight).Run();
+					}
 				}
 			});
 		}
 
 		public override string GetTooltipText()
 		{
-			return text;
+			return GetShownText();
 		}
 	}
 }
